On the start-new-season panel, each delete option has a check box that should decide whether its date, or its year and season for averages, can be edited. Today that link is applied only when a check box changes. If loading leaves a check box at the value it already had, its inputs keep whatever state they started with, so an unticked option can show an editable date, or a ticked one a greyed-out date. Once the panel has opened, every delete input should match its check box, with or without loaded data. Later ticking and unticking must work as it does now.

The rule for the delete options is simple: an option's inputs are editable exactly when its check box is ticked. Today that rule lives only in the four CheckedChanged handlers. Each one copies the Checked value of its box into the Enabled value of its inputs, and for memberships, transmittals and national data changes that is a single date picker. For averages it is textBoxDeleteAverages together with fenrovanComboBoxDeleteAverages.

The weakness is in what triggers those assignments. A Windows Forms CheckBox raises CheckedChanged only when Checked takes a value different from the one it holds. Assigning false to a box that is already false does nothing at all, and no handler runs. So the rule is enforced on transitions, never on the state the panel starts with, and the Load handler ends with the call to _presenter.Load() without establishing it either.

Take memberships as the first example. Suppose the box starts with Checked false, which is the framework default, the date picker starts with Enabled true, which is also the default, and loading supplies false. The box goes from false to false, checkBoxDeleteMemberships_CheckedChanged stays silent, and the picker remains true. The user sees an unticked option whose date can still be changed. With the state applied at the end of Load, the picker is set from Checked and becomes false.

The mirror case is more awkward for the user. Say the averages box starts with Checked true, its year text box and season combo box start with Enabled false, and loading supplies true. Again nothing fires, and both inputs stay greyed out under a ticked option. The only way out today is to untick and tick the box again. After the change both controls read true from the box as soon as Load finishes.

Whether a particular option falls into this today depends on the starting values given to the controls, which are probably set in the designer part of the class, so that still has to be checked for each box. I don't want to settle it by adjusting those values, though. Picking starting states that happen to agree would make the panel right only until someone alters one of them, and nothing in the handlers would reveal the mistake. Deriving Enabled from Checked once at the end removes the dependency altogether.

I considered calling the existing CheckedChanged handlers directly from Load with a null sender and empty event arguments. It would work, since none of them reads its parameters, but it pretends that an event happened and invites trouble if a handler later gains work that belongs only to a real change. Moving each assignment into a small method named after its option is cleaner, and the handler then just calls it.

A single method that sets all the inputs, called from every handler, would be shorter still. I prefer one method per option because a change to one box today touches only that option's inputs, and that is worth preserving. While values are being loaded, the boxes may well be assigned one after another, and there is no reason for the first of them to push state derived from boxes that have not been filled yet. One further method calls all four for the opening state.

The timing matters. The opening state has to be applied after _presenter.Load(), because that call is what probably fills the view model behind the check boxes. Doing it earlier would only capture the starting values. Afterwards, if a box did change during loading, its handler has already set the right value and repeating it is harmless. If it did not change, this is the call that puts things right.

I also want it outside the condition in front of _presenter.Load(). That condition skips loading in the designer and when no presenter was obtained, but the check boxes exist in both situations and their inputs should still agree with them. The new call reads only Checked and writes only Enabled, so it needs no data and no presenter. In the designer the effect is that the inputs are drawn in the state they would really have.

One pass is enough, even if some values were to arrive later than the end of Load. After the pass every Enabled equals its Checked. From then on, any assignment that alters Checked raises CheckedChanged and updates the inputs, and any assignment that doesn't alter it leaves a pair that already agrees. So there is no need to listen to the binding source or to repeat the pass on a timer or a posted call.

Setting Enabled unconditionally is safe. Assigning the value a control already has produces no visible effect, so I don't need to compare first. If the panel as a whole is disabled by a parent, the assignment still records the control's own state, and the inputs come out right when the parent is enabled again. For that reason I also avoid any test of the current Enabled value, since reading it mixes in the parent's state.

The names and signatures of the four handlers have to stay, because they are most likely wired up by name in the designer part. The form that hosts the panel creates it with the parameterless constructor and sets StartProcess to null, and neither of those is touched. The new methods are private, so nothing outside the class gains or loses anything to call.

Two comments need care. The header says that each delete check box enables or disables its own inputs, and it should now say that this also happens once at the end of Load. The remark explaining why averages have two controls instead of a date belongs with the assignment it explains, so it moves to the averages method along with those two lines.

A test should show the panel with each box starting at a value equal to the loaded one, and with the inputs starting in the opposite state, then check after Load that Enabled equals Checked for all five inputs. Running that for both true and false covers the two directions. A second check should toggle each box after Load and confirm that only its own inputs follow, and a third should open the panel without a presenter and expect the same agreement.

@@ -4,7 +4,9 @@
  * StartNewSeasonActionPresenter. On Load it builds the binding and validation views, obtains the
  * presenter from the service locator and lets it load. The OK button and changes to the year or
  * season reach the presenter only when one was obtained. Each delete check box enables or disables
- * its own date or season inputs.
+ * its own date or season inputs. This happens whenever the check box changes and once more at the
+ * end of Load, because a check box that loading leaves at its starting value raises no change
+ * event.
  */
 using System;
 using FENROVAN.WinLabs.Presenters.Presenters.Tools.StartNewSeasons;
@@ -66,6 +68,10 @@
             // Skipped in the designer, so the presenter does not load data at design time.
             if (!this.DesignMode && _presenter != null)
                 _presenter.Load();
+
+            // After the presenter has loaded, so the check boxes hold their opening values. Not tied
+            // to the presenter: the inputs have to match the check boxes without loaded data too.
+            UpdateAllDeleteInputs();
         }
 
         #endregion
@@ -99,27 +105,22 @@
 
         private void checkBoxDeleteMemberships_CheckedChanged(object sender, EventArgs e)
         {
-            dateTimePickerDeleteMemberships.Enabled = checkBoxDeleteMemberships.Checked;
+            UpdateDeleteMembershipsInput();
         }
 
         private void checkBoxDeleteTransmittals_CheckedChanged(object sender, EventArgs e)
         {
-            dateTimePickerDeleteTransmittals.Enabled = checkBoxDeleteTransmittals.Checked;
+            UpdateDeleteTransmittalsInput();
         }
 
         private void checkBoxDeleteNationalDataChanges_CheckedChanged(object sender, EventArgs e)
         {
-            dateTimePickerDeleteNationalDataChanges.Enabled = checkBoxDeleteNationalDataChanges.Checked;
-        }
-
-        /// <summary>
-        /// Averages use a year text box and a season combo box rather than a date, so both follow
-        /// the check box.
-        /// </summary>
+            UpdateDeleteNationalDataChangesInput();
+        }
+
         private void checkBoxDeleteAverages_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxDeleteAverages.Enabled = checkBoxDeleteAverages.Checked;
-            fenrovanComboBoxDeleteAverages.Enabled = checkBoxDeleteAverages.Checked;
+            UpdateDeleteAveragesInputs();
         }
 
         private void YearTextBox_TextChanged(object sender, EventArgs e)
@@ -151,5 +152,55 @@
             BeginInvoke(new Action(_presenter.YearOrSeasonChanged));
         }
         #endregion
+
+        #region Enabled state of the delete inputs
+
+        /// <summary>
+        /// Brings the inputs of every delete option in line with its check box. CheckedChanged is
+        /// raised only when a check box takes a different value, so the opening state has to be
+        /// applied separately; from then on the CheckedChanged handlers keep it up to date.
+        /// </summary>
+        private void UpdateAllDeleteInputs()
+        {
+            UpdateDeleteMembershipsInput();
+            UpdateDeleteTransmittalsInput();
+            UpdateDeleteNationalDataChangesInput();
+            UpdateDeleteAveragesInputs();
+        }
+
+        /// <summary>
+        /// The memberships date can be edited only while memberships are to be deleted.
+        /// </summary>
+        private void UpdateDeleteMembershipsInput()
+        {
+            dateTimePickerDeleteMemberships.Enabled = checkBoxDeleteMemberships.Checked;
+        }
+
+        /// <summary>
+        /// The transmittals date can be edited only while transmittals are to be deleted.
+        /// </summary>
+        private void UpdateDeleteTransmittalsInput()
+        {
+            dateTimePickerDeleteTransmittals.Enabled = checkBoxDeleteTransmittals.Checked;
+        }
+
+        /// <summary>
+        /// The national data changes date can be edited only while those changes are to be deleted.
+        /// </summary>
+        private void UpdateDeleteNationalDataChangesInput()
+        {
+            dateTimePickerDeleteNationalDataChanges.Enabled = checkBoxDeleteNationalDataChanges.Checked;
+        }
+
+        /// <summary>
+        /// Averages use a year text box and a season combo box rather than a date, so both follow
+        /// the check box.
+        /// </summary>
+        private void UpdateDeleteAveragesInputs()
+        {
+            textBoxDeleteAverages.Enabled = checkBoxDeleteAverages.Checked;
+            fenrovanComboBoxDeleteAverages.Enabled = checkBoxDeleteAverages.Checked;
+        }
+        #endregion
     }
 }
